Several tests here check one example only. Ghost movement is tried forward and sideways but never backward. Zombie movement is tried only with input (1, 1). The screen split is tried only with the ghost on the -x side. Zombie death is tried only through damage. The invincibility test's name says it takes no damage, yet it never deals any, and nothing checks that invincibility wears off. A direction- or cause-specific bug would pass unnoticed. Please widen these checks so every direction and every way of harming the zombie is covered, without weakening any existing assertion.

The movement tests tie a single input to a single expected position. The ghost test moves forward along Way for one second, then along -Side for 0.4 s, and checks the distance and the facing. Nothing moves the ghost along -Way or +Side. If one axis were mishandled in its untried direction, the test would still pass.

The zombie test is narrower still. It moves with input (1, 1) for 0.5 s and expects (3.5355, 0, 0), facing +x, with MovementSpeed 1.4142. That one case can hide a lot. It would pass if negative input were clamped. It would also pass if the zombie always faced the sum of Way and Side, whatever the input.

The rules can be read off those numbers. Both characters cover five units per second per unit of input. Way plus Side has length 1.4142 and points along +x, and the zombie does not normalise diagonal input. I can therefore write every expected position as (Way * vertical + Side * horizontal) * 5 * seconds. The J11 data already shows this holds. In other directions it is still an assumption.

The natural tool is an xUnit Theory with InlineData. xUnit is already the test library here, so this needs no new dependency.

For the ghost I want four single-axis cases: forward and back for 0.6 s, right and left for 0.4 s. Take (-1, 0, 0.6). The theory expects GhostStart - Way * 3, facing -Way. Today no test asserts anything for that input. I write the InlineData values as float literals (1f, 0f) so xUnit does not have to convert int arguments into float parameters.

The zombie theory needs the expected facing, which is the input direction divided by its length. The file never normalises a vector, and I would rather not depend on members it does not already use. So each InlineData row carries the input length as a third value. That value serves twice: the row multiplies the direction by 1 / speed to get the facing, and it is also the expected MovementSpeed.

Each zombie case runs 0.4 s, so the expected position is direction * 2. Take (1, 1, 1.4142). That gives (Way + Side) * 2 = (2.8284, 0, 0), the same line J11 reaches at 3.5355 after 0.5 s. Now take (-1, -1, 1.4142). It gives (-2.8284, 0, 0), which is close to where the ghost stands by default. I therefore build these levels with ghostX at -10, passing an empty setup callback the way other tests pass theirs. (1, -1) and (-1, 0) complete the set.

A resting baseline is also missing. Every movement check assumes nothing drifts on its own, and no test says so directly. Running two seconds with no input must leave the ghost at GhostStart and the zombie at the origin, within 0.001, and MovementSpeed must read 0. J24 already implies the resting positions, since its listener lands exactly halfway between the two characters. An explicit test makes a failure point straight at the cause.

Death has the same single-path weakness. J13 kills the zombie with three LoseHP points, and J10 kills the ghost with four points plus one. Neither shows that damage dealt one point at a time counts the same way. For the ghost I add a case that deals five single points, stepping 0.02 s after each. The ghost must be alive with title Test after each of the first four. The fifth sets Dead at once, and the object is gone one step later, just as in J10. I clear Engine.scenes first, as J10 does. For the zombie I deal three single points and check that GetHP falls 2, 1 with the title unchanged, then that the last point sets Dead.

The zombie also has two direct death routes, KillByDeathField and Die. They are only ever called while it is invincible, so nothing shows that either one kills it otherwise. A theory over three causes fixes this: "damage", "deathField" and "die". Each case must set the title to Dead and destroy the zombie one step later.

To avoid repeating the three-way dispatch, I add a small private helper at the end of the class. It reaches the zombie through the Host member the tests already use, so I never need to name the zombie's type. "damage" deals the full three points, matching J13.

The invincibility test has a real gap. Its name says the zombie takes no damage, but it only calls KillByDeathField and Die, never LoseHP. If the shield blocked the death calls but still let LoseHP(3) through, the test would pass. I add LoseHP(3) first in that test and rewrite its comment to name damage as well.

Calling all three causes in sequence has its own blind spot: the later calls only run after the earlier ones were blocked. Expiry is not tested at all either. The only hint is the grab test, where a 2.5 s shield outlasts a 1.5 s wait.

So I add a second theory over the same three causes. It sets one second of invincibility, applies the cause alone, and steps once. The zombie must be alive, at HP 3, with title Test. It then runs 1.1 s, so 1.12 s have passed in all, applies the same cause again, and expects Dead and destruction.

The split test walks the ghost through x = -19.9, -20 and back. It pins the threshold only on the -x side, where the main viewport shifts to -0.5. The camera offset (-6, 10, -6) looks along the x = z diagonal, so +x and -x sit symmetrically on screen. A ghost at +20 should therefore split at exactly the same distance.

What I cannot derive is which way the viewport shifts on that side. So the mirrored test asserts only two things. secondCam must be enabled exactly at x = 20, and rect.x must be back at 0 whenever the view is joined. I leave the existing -x test untouched.

Finally, the header comment says every test builds a level and checks results. That is still true, but I add a sentence explaining that theories repeat one scenario across inputs, directions and causes. All existing assertions stay exactly as they are; the only change to an old test is the extra LoseHP call and its comment.

@@ -4,7 +4,8 @@
  * callback. It then feeds input with Move or Engine.SetAxis and advances time with Engine.Run or
  * Engine.Step. Finally it checks positions, facing, animator parameters, heard sounds, spawned
  * effect objects and the title text. Ghost positions are measured from GhostStart along Way and
- * Side.
+ * Side. Theories repeat one scenario for several inputs, directions or causes of harm, so a rule
+ * that only holds one way round fails there.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,34 @@
 		// second, and the ghost turns to face -Side.
 		Near(GhostStart + Way * 5 - Side * 2, ghost.transform.position);
 		Near(Side * -1, ghost.transform.forward, 0.05f);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0.6f)]
+	[InlineData(-1f, 0f, 0.6f)]
+	[InlineData(0f, 1f, 0.4f)]
+	[InlineData(0f, -1f, 0.4f)]
+	public void TheGhostCoversFiveUnitsASecondAlongEitherAxisInEitherDirection(float vertical, float horizontal, float seconds)
+	{
+		Play();
+		Move("Ghost", vertical, horizontal, seconds);
+		// J8 only goes forward and then to -Side; backward and +Side must use the same five units
+		// per second and turn the ghost to face the way it moves.
+		Vector3 direction = Way * vertical + Side * horizontal;
+		Near(GhostStart + direction * (5 * seconds), ghost.transform.position);
+		Near(direction, ghost.transform.forward, 0.05f);
+	}
+
+	[Fact]
+	public void WithoutInputNeitherCharacterMoves()
+	{
+		Play();
+		// Every movement check starts from a resting level: two seconds with no axis set leave the
+		// ghost at GhostStart and the zombie at the origin, with no speed reported.
+		Engine.Run(2);
+		Near(GhostStart, ghost.transform.position, 0.001f);
+		Near(Vector3.zero, zombie.transform.position, 0.001f);
+		Assert.Equal(0f, zombie.anim.GetFloat("MovementSpeed"), 3);
 	}
 
 	[Fact]
@@ -114,6 +143,25 @@
 	}
 
 	[Fact]
+	public void TheGhostDiesOnTheFifthSinglePointOfDamage()
+	{
+		Play();
+		Engine.scenes.Clear();
+		// J10 deals four points at once; one point at a time must count the same way, leaving the
+		// ghost alive and the title unchanged until the fifth.
+		for (int hit = 1; hit <= 4; hit++)
+		{
+			ghost.LoseHP(1);
+			Engine.Step(0.02f);
+			Assert.True(ghost && Title() == "Test");
+		}
+		ghost.LoseHP(1);
+		Assert.Equal("Dead", Title());
+		Engine.Step(0.02f);
+		Assert.False(ghost);
+	}
+
+	[Fact]
 	public void J11_ZombieMovement()
 	{
 		Play();
@@ -123,6 +171,24 @@
 		Near(new Vector3(3.5355f, 0, 0), zombie.transform.position);
 		Near(new Vector3(1, 0, 0), zombie.transform.forward, 0.05f);
 		Assert.Equal(1.4142f, zombie.anim.GetFloat("MovementSpeed"), 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, 1.4142f)]
+	[InlineData(-1f, -1f, 1.4142f)]
+	[InlineData(1f, -1f, 1.4142f)]
+	[InlineData(-1f, 0f, 1f)]
+	public void TheZombieMovesFiveUnitsASecondPerUnitOfInputAndFacesItsInput(float vertical, float horizontal, float speed)
+	{
+		// The ghost is moved well away so that the (-1, -1) case cannot run into it.
+		Play(() => { }, ghostX: -10);
+		Move("Zombie", vertical, horizontal, 0.4f);
+		// J11 covers (1, 1) only. The input is not normalised, so speed is its length: the zombie
+		// covers direction * 2 in 0.4 s, faces the input and reports that length as MovementSpeed.
+		Vector3 direction = Way * vertical + Side * horizontal;
+		Near(direction * 2, zombie.transform.position);
+		Near(direction * (1 / speed), zombie.transform.forward, 0.05f);
+		Assert.Equal(speed, zombie.anim.GetFloat("MovementSpeed"), 3);
 	}
 
 	[Fact]
@@ -224,16 +290,68 @@
 	}
 
 	[Fact]
+	public void TheZombieLosesOnePointPerHit()
+	{
+		Play();
+		// Single points count down the same three hit points J13 takes in two blows.
+		for (int hp = 2; hp >= 1; hp--)
+		{
+			zombie.LoseHP(1);
+			Assert.Equal(hp, zombie.GetHP());
+			Assert.Equal("Test", Title());
+		}
+		zombie.LoseHP(1);
+		Assert.Equal("Dead", Title());
+	}
+
+	[Theory]
+	[InlineData("damage")]
+	[InlineData("deathField")]
+	[InlineData("die")]
+	public void EveryWayOfKillingTheZombieEndsTheGame(string how)
+	{
+		Play();
+		HarmZombie(how);
+		// However the zombie dies, the title reads Dead at once and the object is gone one step
+		// later, as J13 shows for damage.
+		Assert.Equal("Dead", Title());
+		Engine.Step(0.02f);
+		Assert.False(zombie);
+	}
+
+	[Fact]
 	public void AnInvincibleZombieTakesNoDamageAndDoesNotDie()
 	{
 		Play();
 		zombie.SetInvincible(3);
-		// Neither the death field nor a direct Die call takes effect while invincible; HP stays at
-		// 3 and the title is unchanged.
+		// Neither damage, the death field nor a direct Die call takes effect while invincible; HP
+		// stays at 3 and the title is unchanged.
+		zombie.LoseHP(3);
 		zombie.KillByDeathField();
 		zombie.Die();
 		Engine.Step(0.02f);
 		Assert.True(zombie && zombie.GetHP() == 3 && Title() == "Test");
+	}
+
+	[Theory]
+	[InlineData("damage")]
+	[InlineData("deathField")]
+	[InlineData("die")]
+	public void InvincibilityShieldsTheZombieOnlyUntilItRunsOut(string how)
+	{
+		Play();
+		zombie.SetInvincible(1);
+		// Each cause alone is ignored inside the invincible second, so no cause passes only
+		// because an earlier one was blocked.
+		HarmZombie(how);
+		Engine.Step(0.02f);
+		Assert.True(zombie && zombie.GetHP() == 3 && Title() == "Test");
+		// Once the second has passed, the same cause kills the zombie.
+		Engine.Run(1.1f);
+		HarmZombie(how);
+		Assert.Equal("Dead", Title());
+		Engine.Step(0.02f);
+		Assert.False(zombie);
 	}
 
 	[Fact]
@@ -280,6 +398,23 @@
 	}
 
 	[Fact]
+	public void TheSplitPointIsTheSameWithTheGhostOnTheOtherSide()
+	{
+		Play();
+		ZoomCam zoom = Object.FindObjectOfType<ZoomCam>();
+		// Mirrored to +x, the ghost splits the screen at exactly x = 20 and rejoins on the next
+		// step after coming back to 19.9; whenever the view is joined the main viewport is at 0.
+		foreach (float x in new[] { 19.9f, 20, 19.9f })
+		{
+			ghost.transform.position = new Vector3(x, 0, 0);
+			Engine.Step(0.02f);
+			Assert.Equal(x == 20, zoom.secondCam.enabled);
+			if (x != 20)
+				Assert.Equal(0, zoom.camera.rect.x);
+		}
+	}
+
+	[Fact]
 	public void J25_SmallParts()
 	{
 		GhostAnimator facing = null;
@@ -311,4 +446,18 @@
 		Assert.True(Heard(zombie, "zombieStep") && Heard(guard, "guardStep") && Heard(hunter, "hunterStep") && Heard(scientist, "scientistStep"));
 		Assert.True(Heard(scientist, "boneShake") && Heard(zombie, "postAttackMoan"));
 	}
+
+	/// <summary>
+	/// Harms the zombie in the way a theory case names: "damage" deals its three hit points, while
+	/// "deathField" and "die" take the two direct routes the invincibility test also uses.
+	/// </summary>
+	void HarmZombie(string how)
+	{
+		if (how == "damage")
+			zombie.LoseHP(3);
+		else if (how == "deathField")
+			zombie.KillByDeathField();
+		else
+			zombie.Die();
+	}
 }
